On the PvP rewards screen, the count-up doesn't do justice to what the player earned. A number climbs through only part of its range and then jumps to the total. Large and small rewards get the same brief moment, and the last ones are cut short when the button changes to Continue.

Every count, victories and defeats included, should run smoothly to its total. Bigger resource rewards should count for longer, with limits designers can tune on the menu. Continue should wait until all counts finish; until then, pressing it or Back skips. Skipping must stay immediate.

The heart of this is the loop in CountUpValue. It uses one variable, progress, both as elapsed time and as the fraction of the range to show. It is capped at 1, but the loop stops as soon as it reaches duration. Those two readings agree only when duration is exactly one second. For anything shorter, the label gets through duration's share of the range, and the line after the loop then sets the final value in one jump.

ResourcesAnimation passes 0.25f, so that mismatch is what a player sees. For 1000 gold, the label reads about +200 after 0.2 seconds, leaves the loop a little past +250, and then shows +1000. For 8 of something, the loop gets to +2 and the next thing displayed is +8. Three quarters of the count is never shown. Because the time is a literal, a reward of 10 and a reward of 10000 also get exactly the same quarter second.

There is a second problem at the end of CountUpValues. Once the GloryBack step returns, the method sets skipToEnd to true and switches the button to [CONTINUE]. ResourcesAnimation starts its count-up with StartCoroutine and does not yield on it there, so a step can return while its number is still waiting or moving. Since the loop in CountUpValue also ends on skipToEnd, finishing the sequence has the same effect as the player pressing skip. Glory, being last, probably has next to no time to count, and keys just before it are likely cut off as well.

That second problem decides the order of the work. If I only gave big rewards more time, more counts would still be running when the flag goes up, and the extra time would be thrown away. So the sequence has to know when the numbers are finished. I keep a small counter, runningCountUps, raised at the top of CountUpValue and lowered after the final label is set. CountUpValues waits while it is above zero and no skip has been asked for.

Raising the counter before the WaitForSeconds matters. A coroutine runs up to its first yield inside the StartCoroutine call, so a count-up is registered before the step that launched it goes on. If I raised it after the delay, the wait could look at the counter while glory was still sitting in its delay, find zero and carry on. The other way would be for each step to yield on its own count-up, but that would play the resources strictly one after another and lose the overlap the sequence has now. Waiting once at the end keeps that rhythm.

For the pace, I separate elapsed time from the fraction. elapsed runs up to duration, and the label shows elapsed / duration of the range. With a duration of 0.25 and a range of 0 to 100, the label reads +50 halfway, where today it reads +12 at the same moment. A duration of zero never enters the loop, so there is no division by zero, and the last line still sets the total. Victory and defeat counts should gain from this too, since they probably go through the same coroutine with a fixed time.

The length for a resource comes from how much is being added, target minus current, not from the target itself, because only the difference is counted. I scale linearly between a shortest and a longest time and reach the longest at a set amount. With defaults of 0.25 seconds, 1 second and 1000, a reward of 100 takes 0.325 seconds and one of 1000 or more takes the full second. Mathf.InverseLerp clamps the fraction, so a reward of 50000 doesn't leave the player waiting longer than that. A logarithmic curve would spread small amounts better, but it is harder for a designer to predict from three numbers.

These three values are public fields so they can be tuned on the menu like its other public members. MainScene loads this menu as a prefab asset, and a prefab saved before the fields existed should pick up the initial values, though I want to confirm that in the editor. PvPv2Menu loops for as long as it can find a menu of this type, so a longer sequence should only mean it loops a bit longer.

Skipping needs care. The new wait checks skipToEnd on every pass, so a skip gets through to [CONTINUE] without waiting for the counter. A count-up still in its delay sets its final value when the delay ends, just as it does now, and lowers the counter then. What does change is that a press during the last counts now skips, where today the flag is already set by then.

A test should pin down a few things. A reward of 1000 should pass through values near +500 and +900 before it settles on +1000. With glory above zero, the button should not read [CONTINUE] until the glory label shows its total. With every reward at zero, the counter stays at zero for resources and the sequence should end without an added pause. A skip in the middle should leave every label on its exact total.

@@ -44,6 +44,17 @@
 	public UILabel TotalGlory;
 	public UILabel TotalKeys;
 	public UILabel TotalGold;
+
+	/// <summary>
+	/// Shortest and longest time (in seconds) that a resource total takes to count up.
+	/// </summary>
+	public float MinCountUpDuration = 0.25f;
+	public float MaxCountUpDuration = 1.0f;
+
+	/// <summary>
+	/// Reward amount from which a count up takes the longest time. Smaller rewards take less.
+	/// </summary>
+	public int LongestCountUpAmount = 1000;
 	
 	/// <summary>
 	/// Track rewards data.
@@ -63,6 +74,11 @@
 	private int currentGems = 0;
 	private int currentGlory = 0;
 	private int currentKeys = 0;
+
+	/// <summary>
+	/// Number of count up animations that were started but do not show their final value yet.
+	/// </summary>
+	private int runningCountUps = 0;
 	
 	public void Start() {
 		
@@ -186,6 +202,12 @@
 		yield return StartCoroutine(ResourcesAnimation(KeysBack, TotalKeys, currentKeys, currentKeys + Data.Keys));
 		yield return StartCoroutine(ResourcesAnimation(GloryBack, TotalGlory, currentGlory, currentGlory + Data.Glory));
 		
+		// The steps above do not wait for their count ups, so let the last ones reach their final
+		// values before offering to continue. A skip ends the wait at once.
+		while (runningCountUps > 0 && !skipToEnd) {
+			yield return null;
+		}
+		
 		// Finished playing the win sequence, set the skip button to continue now
 		skipToEnd = true;
 		ContinueButton.Label.TextId("[CONTINUE]");
@@ -248,7 +270,9 @@
 		
 		// A zero or negative target shows "0" with no count-up.
 		if(target > 0) {
-			StartCoroutine(CountUpValue(TextField, delay, current, target, "+", sound, 0.25f));
+			// Bigger rewards count up for longer.
+			float duration = GetCountUpDuration(target - current);
+			StartCoroutine(CountUpValue(TextField, delay, current, target, "+", sound, duration));
 		} else {
 			TextField.text = "0";
 		}
@@ -322,25 +346,39 @@
 	/// <param name="endValue">End value of the count up.</param>
 	/// <param name="prefix">Prefix to add to the value.</param>
 	/// <param name="sound">Sound to play when counting up.</param>
+	/// <param name="duration">Time in seconds to get from the start value to the end value.</param>
 	private IEnumerator CountUpValue(UILabel label, float delay, int startValue, int endValue, string prefix, string sound, float duration) {
+		// Registered before the delay, so that CountUpValues also waits for count ups that have
+		// not begun to move yet.
+		runningCountUps++;
 		yield return new WaitForSeconds(delay);
 		
 		// Play sound.
 		SoundManager.Inst.PlayByPath(sound);
 		
-		float progress = 0;
-		// Progress is capped at 1 but the loop stops once it reaches duration. With duration 0.25
-		// and 0 to 100, the label climbs to about 25 and then the final line sets 100. A skip ends
-		// the loop at once.
-		while (progress < duration && !skipToEnd) {	// Don't skip to end for this duration amount.
-			progress = Mathf.Min(1, Time.deltaTime + progress);
-			int curval = startValue + (int)(progress * (endValue - startValue));
+		float elapsed = 0;
+		// The label covers the whole range within duration. With duration 0.25 and 0 to 100, it
+		// shows 50 after 0.125 seconds. A skip ends the loop at once.
+		while (elapsed < duration && !skipToEnd) {
+			elapsed = Mathf.Min(duration, Time.deltaTime + elapsed);
+			int curval = startValue + (int)(elapsed / duration * (endValue - startValue));
 			label.TextId(prefix + curval.ToString());
 			yield return HelperFunctions.waitForEndOfFrame;
 		}
 		
 		// make it's final value is correct.
 		label.TextId(prefix + endValue.ToString());
+		runningCountUps--;
+	}
+
+	/// <summary>
+	/// Time a resource count up takes, growing with the amount up to LongestCountUpAmount.
+	/// </summary>
+	/// <returns>The duration in seconds.</returns>
+	/// <param name="amount">Amount that is added during the count up.</param>
+	private float GetCountUpDuration(int amount) {
+		float fraction = Mathf.InverseLerp(0, LongestCountUpAmount, amount);
+		return Mathf.Lerp(MinCountUpDuration, MaxCountUpDuration, fraction);
 	}
 
 	/// <summary>
